The release-stage rule for a plug-in version is worked out inline at the top of the phase lookup, as a four-way chain in which two separate branches give the same "alpha" answer. It is hard to read and cannot be exercised apart from the download that follows. Please simplify it and make it usable by itself, with every version still mapping to the same stage as today.

The method that returns the flag for this build's release stage begins its try block with work that has nothing to do with fetching anything. It copies PluginVersion into a local, declares versionStr without a value, and runs an if/else chain with four arms to fill it. Two of those arms, the one for exactly "0.0.0" and the one for a version ending in "alpha", assign the same string. The rule is small, but it takes most of a screen before the reader reaches the call to Helper.GetStringFromEndpoint, and the repeated assignment makes me check whether the two cases really are meant to agree. The comment says they are: "0.0.0" is grouped with alpha builds.

I want the rule in a function of its own, GetReleaseStage, taking the version as a parameter and returning the stage key. The two alpha cases become one condition, and what is left is a choice between "beta" and "production". Merging the two arms in place would remove the repetition, but the rule would still be reachable only through a method that goes on to make a network request. A switch expression with guards would also work, though for three outcomes it says no more than one if and one conditional. I make the function internal rather than private so that a test can call it directly; the test project already appears to use internal members of KeaInfo, so that access is probably in place.

With "1.2.0-beta", the present chain fails the first two comparisons, matches the third and sets versionStr to "beta". The new function fails the combined alpha condition and returns "beta" from the conditional. With "0.0.0", the present chain stops at its first arm with "alpha", and the new function returns "alpha" from the left side of the combined condition without looking at the suffix.

The less tidy inputs have to stay as they are too. EndsWith keeps the same overload, so the match is still case-sensitive and "1.2.0-Alpha" still falls through to "production", as does "1.2.0-alpha.1", whose suffix is not the bare word. A null version throws a NullReferenceException at the first EndsWith today; the new function throws at the same test, and because the call sits inside the same try block, the exception is raised under the same handler. PluginVersion is still read once per call, and versionStr keeps its name and type, so nothing further down the method needs to change. The chat window bridge also reads PluginVersion, and that field is not affected.

The comment with the example mappings belongs with the rule, so it moves to the new function's summary, along with the remark that "0.0.0" is for development only. A test should pin the four ordinary results: "0.0.0" and "1.2.0-alpha" give "alpha", "1.2.0-beta" gives "beta", and "1.2.0" gives "production". I would add "1.2.0-alpha.1" giving "production", since that is the case a later change to the suffix check would most easily alter unnoticed.

@@ -92,6 +92,20 @@
         internal static Dictionary<string, List<string>> PermittedEnterprisePlatformInfo = new();
 
         /// <summary>
+        /// Maps a version to its stage key, for example "1.2.0-beta" gives "beta" and "1.2.0"
+        /// gives "production"; the dev-only "0.0.0" is grouped with alpha builds.
+        /// </summary>
+        internal static string GetReleaseStage(string pluginVersion)
+        {
+            if (pluginVersion == "0.0.0" || pluginVersion.EndsWith("alpha"))
+            {
+                return "alpha";
+            }
+
+            return pluginVersion.EndsWith("beta") ? "beta" : "production";
+        }
+
+        /// <summary>
         /// Returns the flag for this build's release stage. Every failure path (no body, rejected
         /// signature, missing key, exception) yields false, so the stage is treated as unsupported
         /// by default.
@@ -100,26 +114,7 @@
         {
             try
             {
-                var pluginVersion = PluginVersion;
-                string versionStr;
-                // Maps the version to a stage key, for example "1.2.0-beta" gives "beta" and
-                // "1.2.0" gives "production"; "0.0.0" is grouped with alpha builds.
-                if(pluginVersion == "0.0.0")
-                {
-                    versionStr = "alpha"; // <-- for dev-only
-                }
-                else if(pluginVersion.EndsWith("alpha"))
-                {
-                    versionStr = "alpha";
-                }
-                else if(pluginVersion.EndsWith("beta"))
-                {
-                    versionStr = "beta";
-                }
-                else
-                {
-                    versionStr = "production";
-                }
+                var versionStr = GetReleaseStage(PluginVersion);
 
                 var json = await Helper.GetStringFromEndpoint(
                                     url: supportedPhasesUrl,
